The gacha lineup screen lists cards in whatever order the lineup data supplies. If a team's cards are not next to each other, that team gets a second header further down, and nothing ties the sequence of team sections to the priority ranking behind the filter buttons. Players looking for a team have to scan the whole list. Each team should appear once, with all its cards under one header and sections in ascending team priority, both on opening and after a filter change. Cards keep their relative order within a team, and teams outside the ranking come last.

The list loop in StartDisp walks m_lineupList and creates a title item whenever the entry's OfficialTeam differs from prevTeamID. That only compares neighbours. The comment above the check says so itself: the lineup has to arrive grouped by team, and the order A, B, A gives A two headers. Nothing in the loop enforces that, so the screen depends entirely on how the data happens to be arranged.

There is a second, quieter gap. Even a perfectly grouped lineup shows its sections in the order the data uses, while this class already keeps m_teamRankInfo, every TeamID sorted by ascending GetPriority, which DidTapFilter uses to turn a button number into a team. The filter buttons therefore follow the priority ranking and the list below them need not. Using that same ranking for the sections makes the two agree, and it needs no new source of ordering.

Take three cards, Y1, X1, Y2, where X has priority 1 and Y has priority 2. Today the loop emits header Y, Y1, header X, X1, header Y, Y2: three headers for two teams. With the lineup ordered first, it receives X1, Y1, Y2 and emits header X, X1, header Y, Y1, Y2. For an input that is already grouped, Y1, Y2, X1, the present result is Y's section followed by X's; the new result puts X first, because its priority is lower. That reordering is a visible change and an intended one.

I could leave the order alone and make the loop smarter, for instance by remembering which teams already have a title. That would suppress the second Y header, but Y2 would then sit beneath X's title, which is worse than a repeated header. The cards themselves have to move, so the ordering belongs ahead of the loop, and the neighbour comparison can then stay exactly as it is.

Sorting the array with Array.Sort and a priority comparison is the obvious short route, but that sort is not stable. Cards of one team compare as equal and could swap places, so the sequence the data gives inside a team would be lost for no reason. It would also reorder in place an array that probably still belongs to GachaLineupData. I prefer to build a new array by walking the teams in order and collecting each team's cards in the order they occur.

That is a nested pass over the lineup, once per team. The number of teams is small and a lineup is probably a few hundred entries at most, so the cost is negligible next to instantiating a list item for every card. A dictionary of buckets would save some comparisons but adds more code than the problem deserves. Comparing teams as int follows the cast the loop already applies to OfficialTeam.

The ranking may not cover every value a card can carry. If I only walked m_teamRankInfo, a card whose team is absent from it would silently vanish from the lineup, which is unacceptable on a screen that tells players what a gacha contains. So the team order starts with the ranking and then gains any other team met in the lineup, in order of first appearance. With X ranked and Z not, the input Z1, X1, Z2 becomes X1, Z1, Z2, and all three cards survive. Ranked teams with no card in the lineup contribute nothing, so they produce no empty section.

Timing matters in Init. The ordering reads m_teamRankInfo, so it has to run after the Sort call there, once the ranking really is in priority order. Running it earlier would use a list that is incomplete or unsorted. I therefore apply it to m_lineupList directly after the sort, ahead of the check on the info URL.

FilterApply is the other place that sets the list. After clearing the items it takes m_data.Lineup again, so without the same step the ordering would hold on opening and be lost as soon as a filter is changed or reset. Passing the fresh lineup through the same method there covers both. A single team's lineup comes out unchanged, since the relative order inside a team is kept; a lineup spanning several teams comes out in priority order again.

A null or single-entry lineup has nothing to arrange, so the method hands it straight back. That matters slightly for null: FilterApply and Init would otherwise fail at the new step rather than wherever they treat such data today. I do not want the ordering to introduce an earlier failure point, and I am not trying to give a missing lineup any new meaning either.

Init keeps its signature, so the controller that opens this screen with a close callback and the lineup data needs no change, and neither does the boot example that registers the prefab by type. The featured cards come from a separate field, m_featuredCardList, and stay in the order the data supplies. The comments need care as well: the one in the loop stops being a demand on the data and becomes a statement of what is guaranteed, and the notes on the class and on m_teamRankInfo should mention the new use.

A test should pin down four things with small arrays: an interleaved input such as Y1, X1, Y2 yields X1, Y1, Y2; the cards of one team never change their relative order; a card from an unranked team ends up after the ranked ones and is not dropped; and the input array itself is left untouched. On the screen it is worth checking that a team has exactly one header on opening, and still exactly one after applying a filter and then resetting it.

@@ -1,9 +1,9 @@
 /*
  * Shows a gacha's card lineup: an optional featured section, then cards grouped under team
- * headers, then a notes item. Init sets up the team filter buttons and starts StartDisp, which
- * also launches InitDisp to reposition the list while items are created. A filter tap stops these
- * coroutines and calls the filter on GachaLineupData, and FilterApply waits for IsSet before
- * clearing the list and running StartDisp again.
+ * headers in ascending GetPriority order, then a notes item. Init sets up the team filter
+ * buttons and starts StartDisp, which also launches InitDisp to reposition the list while items
+ * are created. A filter tap stops these coroutines and calls the filter on GachaLineupData, and
+ * FilterApply waits for IsSet before clearing the list and running StartDisp again.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,7 @@
     private GameObject m_lineupPrefab;
     /// <summary>
     /// Every TeamID sorted by ascending GetPriority; DidTapFilter uses it to turn a button number
-    /// into a team.
+    /// into a team, and GetTeamOrder uses it to put the team sections of the list in order.
     /// </summary>
     private System.Collections.Generic.List<TeamID> m_teamRankInfo;
 
@@ -66,6 +66,9 @@
             return x.GetPriority() - y.GetPriority();
         });
 
+        // Needs the sorted m_teamRankInfo, so it cannot run any earlier.
+        m_lineupList = OrderLineupByTeam(m_lineupList);
+
         // A URL of "0" means there is no info page; DidTapNotice checks the same value.
         if(m_data.URL == "0") {
             Buttons["InfoButton"].gameObject.SetActive(false);
@@ -95,6 +98,62 @@
         MCUIManager.SharedInstance.LockInput = false;
     }
 
+    /// <summary>
+    /// Returns the lineup with each team's cards side by side and the teams in GetTeamOrder order.
+    /// Cards of the same team keep their relative order, and the given array is not modified.
+    /// </summary>
+    private GachaLineupListData[] OrderLineupByTeam(GachaLineupListData[] lineup)
+    {
+        // Nothing to arrange.
+        if (lineup == null || lineup.Length <= 1)
+        {
+            return lineup;
+        }
+
+        var ordered = new System.Collections.Generic.List<GachaLineupListData>(lineup.Length);
+
+        // Array.Sort is not stable and could shuffle the cards within a team, so the cards are
+        // collected team by team instead.
+        foreach (int teamID in GetTeamOrder(lineup))
+        {
+            foreach (var data in lineup)
+            {
+                if ((int)data.OfficialTeam == teamID)
+                {
+                    ordered.Add(data);
+                }
+            }
+        }
+
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Team values in display order: the teams of m_teamRankInfo first, then any other team found
+    /// in the lineup, in order of first appearance, so that no card is dropped.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetTeamOrder(GachaLineupListData[] lineup)
+    {
+        var teamOrder = new System.Collections.Generic.List<int>();
+
+        foreach (TeamID team in m_teamRankInfo)
+        {
+            teamOrder.Add((int)team);
+        }
+
+        foreach (var data in lineup)
+        {
+            int teamID = (int)data.OfficialTeam;
+
+            if (!teamOrder.Contains(teamID))
+            {
+                teamOrder.Add(teamID);
+            }
+        }
+
+        return teamOrder;
+    }
+
     private IEnumerator StartDisp()
     {
         // Not awaited: InitDisp's wait overlaps the item creation below.
@@ -119,8 +178,9 @@
 
         foreach (var data in m_lineupList)
         {
-            // A header is added whenever the team differs from the previous entry, so the lineup
-            // must be grouped by team; the order A, B, A would give A two headers.
+            // A header is added whenever the team differs from the previous entry.
+            // OrderLineupByTeam has already put each team's cards side by side, so every team
+            // gets exactly one header.
             if (prevTeamID != (int)data.OfficialTeam)
             {
                 View_ListItem_GachaLineup_Title title = List.CreateItem(TeamTitlePrefab).GetComponent<View_ListItem_GachaLineup_Title>();
@@ -289,7 +349,7 @@
 
         // フィルタ後の表示更新処理
         List.ClearItems(true);
-        m_lineupList = m_data.Lineup;
+        m_lineupList = OrderLineupByTeam(m_data.Lineup);
         m_featuredCardList = m_data.FeaturedLineup;
 
         // ネットワークキャッシュを解除して最初から読み込み直し
